Reports built on an insulation measurement cannot tell which optional parts of the record have content. Preview bytes, capacitance, the test condition strings and text notes can each be missing, yet a template only gets the raw values and has to work out emptiness itself, or print captions and frames around nothing. Let a template ask the measurement directly whether each of these four parts is present. A capacitance unit with no reading must not count as a capacitance. Existing values must stay as they are, and the measurement's saved JSON must not change.

The measurement object is what a report template binds to: the basic insulation template uses this type as its data source. Today it exposes Preview as a byte array, capacitance as three strings, the test conditions as separate strings and TextNotes as a list, all plain settable properties. None of them is guaranteed to be filled, and nothing on the object says whether it is. A template that wants to hide the picture area or the notes section has to test for null and for emptiness itself.

That test is different for each part, which is why it is awkward to leave to templates. A preview can be null or a zero-length array, a string can be null, empty or blank, and a notes list can be null or have no items. Repeating those rules in every layout invites small differences between reports. The object that holds the data is the natural place to state them once.

Capacitance is the case where the obvious test goes wrong. The data reader builds Capacitance by concatenating CapacitanceValue and CapacitanceUnit. If CapacitanceValue is null and CapacitanceUnit is "nF", Capacitance becomes "nF", so a template checking whether Capacitance is empty would print a lone unit. I therefore base HasCapacitance on CapacitanceValue alone: for that record it gives false, while a value of "12.5" with the same unit gives true. The consequence is that an object filled only through Capacitance also reports false. The reader uses all three strings, so that is probably not a case in practice, and I state the rule in the comment.

One alternative is to make Capacitance itself return nothing when there is no value. That would change a string that reports already print and that serialization writes, so I leave the setter and getter as they are. Another is to store the flags as settable booleans filled by the reader. That adds more members that can disagree with the data they describe, which this class already has enough of. Computed properties always follow the current values, even when TextNotes is assigned after the object is created, as the reader does.

PreviewDate already sets the pattern for a derived member here: an expression body with JsonIgnore on it. The four new properties follow it. Without the attribute Newtonsoft.Json would write each get-only boolean into the output, and the saved form of a measurement would grow by four fields that carry no information of their own. With it, the JSON keeps the shape it has now, and reading older data needs no special handling.

For the test conditions I use one flag, HasTestConditions, rather than one per string. It is true when any of TestConditionVoltage, Ramp or TimeLimit has text, since a single filled row is enough reason to show the section. With all three null it is false; with TimeLimit set to "60 s" and the other two null it is true. TestEnded stays out of it, because by its name it tells how a run finished rather than how it was set up, and it should not keep a conditions section open by itself.

Blank strings count as missing, so I use string.IsNullOrWhiteSpace for the text parts. A placeholder such as a dash would still count as present. Whether the stored data ever uses one still has to be checked, but guessing at placeholder texts inside this class would be worse than treating any visible text as content. HasPreview likewise only looks at the length and does not try to decide whether the bytes form a valid image.

Nothing a caller sets or reads today behaves differently. What does become noticeable is four extra boolean members on the type, which will probably also turn up in the report designer's field list, since the template binds to the type. That is the point of adding them. Existing layouts do not use them until someone binds a visibility rule to one, so current reports should print as before. The comment at the top of the file gets a sentence explaining the flags.

Tests should pin down the boundaries: null, an empty array and a one-byte array for HasPreview; null, an empty list and a list with one note for HasTextNotes; each condition string filled alone, then all three blank, for HasTestConditions. For HasCapacitance the important case is a unit without a value, with Capacitance equal to that unit, giving false. A last test should serialize a filled object and assert that none of the four names appears in the JSON.

@@ -3,6 +3,9 @@
  * numeric value, a display string, magnitude text, a graph value and a unit. All of these are set
  * independently, so nothing keeps them consistent. Test settings and results such as PI, DAR, ramp
  * and time limit are plain strings.
+ *
+ * The Has... properties tell a report template which optional parts of the test have content, so
+ * it can hide the empty ones. They are computed from the current values and never serialized.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,6 +23,13 @@
         public DateTime ModifiedDate { get; set; }
         public DateTime CaptureDate { get; set; }
         public byte[] Preview { get; set; }
+
+        /// <summary>
+        /// True when Preview holds at least one byte. The bytes are not checked to be a valid
+        /// image. Skipped by Newtonsoft.Json.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPreview => Preview != null && Preview.Length > 0;
         public string MeasurementId { get; set; }
         public string Title { get; set; }
         public string Description { get; set; }
@@ -50,11 +60,28 @@
         public string CapacitanceValue { get; set; }
         public string CapacitanceUnit { get; set; }
         public string Capacitance { get; set; }
+
+        /// <summary>
+        /// True when CapacitanceValue has text. Capacitance is not consulted, because it can hold
+        /// a unit alone when there is no reading. Skipped by Newtonsoft.Json.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCapacitance => !string.IsNullOrWhiteSpace(CapacitanceValue);
         public string PI { get; set; }
         public string DAR { get; set; }
         public string TestConditionVoltage { get; set; }
         public string Ramp { get; set; }
         public string TimeLimit { get; set; }
+
+        /// <summary>
+        /// True when at least one of TestConditionVoltage, Ramp and TimeLimit has text. TestEnded
+        /// does not count as a condition. Skipped by Newtonsoft.Json.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTestConditions =>
+            !string.IsNullOrWhiteSpace(TestConditionVoltage)
+            || !string.IsNullOrWhiteSpace(Ramp)
+            || !string.IsNullOrWhiteSpace(TimeLimit);
         public string TestEnded { get; set; }
 
         /// <summary>
@@ -66,6 +93,12 @@
         public IList<ITextNoteData> TextNotes { get; set; }
 
         /// <summary>
+        /// True when TextNotes is set and holds at least one note. Skipped by Newtonsoft.Json.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTextNotes => TextNotes != null && TextNotes.Count > 0;
+
+        /// <summary>
         /// Empty: disposing releases nothing, and Preview and TextNotes keep their references.
         /// </summary>
         public void Dispose()
